Pressing run does not find a path today. Only the four nodes beside the start get distances, the end node is marked as a start, walls are wiped before every run, and some fractional node sizes can miss neighbours that exist. Run should find the shortest orthogonal route from start to end around walls, and other scripts should be able to read it as an ordered list of coordinates, empty when no route exists. Walls should survive a run, except under the start or end. Markers the search never reached should show no leftover distances.

Run resets the nodes, seeds the start and end distances and then calls UpdNode once, with startNode. UpdNode looks at four orthogonal neighbours and stops there. Nothing ever takes one of those neighbours and continues from it, so the class named for path finding only produces the first ring of distances. Unless the end happens to be next to the start, its startDist stays at float.MaxValue and its prevNode leads nowhere useful.

Simply calling UpdNode repeatedly is not enough, because its arithmetic only holds for that first ring. The candidate startDist is the current node's startDist plus Dist(item, startNode), the straight line from the neighbour all the way back to the start. When the current node is the start, that equals one step. One ring further out it counts ground twice. The amount to add has to be the step from _c to the neighbour.

The same goes for endDist, which is now the current node's startDist plus the straight line to the end. Around the start the first term is 0, so the stored value is the remaining straight-line distance. I want it to mean exactly that everywhere, because then startDist plus endDist is a sound estimate of the whole route through a node. The numbers in the first ring stay what they are today for both fields.

Take nodeSize 1 on a grid at least three wide, with start (0,0) and end (2,0). Today (1,0) gets startDist 1 and endDist 1, (0,1) gets startDist 1 and endDist about 2.236, which the label rounds to 2, and (2,0) keeps startDist float.MaxValue. If I called the present UpdNode on (1,0) next, (2,0) would get 1 + 2 = 3, although it is two steps away.

With the new behaviour the search takes (0,0), then (1,0), whose total is 2 against roughly 3.236 for (0,1). From (1,0) it gives (2,0) a startDist of 1 + 1 = 2 and an endDist of 0, takes it next and finishes. The route reads (0,0), (1,0), (2,0). If (1,0) is a wall, the way round is (0,0), (0,1), (1,1), (2,1), (2,0), with startDist 4 at the end.

For the search itself I keep a list of nodes that are reached but not yet expanded, and always expand the one with the smallest startDist plus endDist. Straight-line distance never exceeds the orthogonal distance, so the first time the end is taken its route is the shortest. Ignoring endDist and expanding purely by startDist would also be correct, but the class already computes a distance to the end, and using it avoids visiting much of the grid. Picking the smallest by a linear scan is plain and probably adequate for a debug-sized map; a heap would be more code than the problem currently justifies.

The bookkeeping in UpdNode has to become conditional. At the moment prevNode is assigned for every neighbour, whether or not the distance improved. In a real search that would be harmful: expanding (1,0) would point the start back at (1,0) and the backward walk could go in circles. So startDist, endDist, the label, prevNode and the entry in the open list all change together, and only when the new startDist is strictly smaller. Each node's predecessor is then closer to the start than the node itself, which is what guarantees that walking prevNode from the end terminates.

Neighbour lookup also needs attention. Keys are made from j * nodeSize and i * nodeSize, while UpdNode adds or subtracts nodeSize in double arithmetic. With nodeSize 0.1f and the product rounded to single precision, the key for column 3 differs in its last bits from column 2's key plus 0.1f, so ContainsKey answers no for a node that exists. For one ring around the origin that hardly shows. For a search crossing the grid it would act like an invisible wall.

I prefer to fix that by going back to whole column and row numbers: divide the coordinate by nodeSize, round, and build the neighbour's key with the very expression that built it in Start. Both places go through one small method, so they cannot drift apart. Comparing keys with a tolerance would need a different dictionary comparer, and rounding keys to some number of decimals would change the key values that other code may already use.

Walls exist in nodeType, and the nodes are public, so marking one from elsewhere is possible, but the reset puts every tip back to none and UpdNode never looks at it. I keep wall through the reset and skip wall neighbours when expanding. The start and end still overwrite whatever tip they have, so a wall under either of them is lost, and that node becomes an ordinary one on a later run. That seems the sensible reading of somebody choosing such a node as an endpoint, and the alternative is a search that cannot begin.

The end node currently receives nodeType.start, which is clearly a slip given that end is in the enum. I set it to end, and I also seed the end before the start. If both coordinates are the same, today's order leaves that node with startDist float.MaxValue. With the start seeded last it has distance 0 and tip start, and the route is that single coordinate. The backward walk stops on the start tip, so it needs exactly this order.

The route goes into a public list of ncoord, start first, both ends included. It is cleared before the endpoints are looked up, so a failed or blocked run never leaves an old route behind. When the open list runs dry without reaching the end, it simply stays empty. A startNode or endNode that is not a key still throws from the dictionary indexer, as it does now; I leave that alone because a silent empty route would hide a typing mistake. I also leave the marker materials alone, since colouring is a separate question from finding the route.

Labels become misleading once many nodes carry them. After moving a wall and running again, a marker the second search never reaches would still display the first search's numbers. Clearing every text during the reset solves it, and means each marker, not just the start's neighbours, needs a Text component beneath it; since all of them come from the same prefab, that should hold already. The start's own label ends up blank because nothing ever improves on its distance of 0.

A test should pin down the open grid and the detour above, checking the exact coordinates and the end's startDist of 2 and 4. It should also cover a fully walled-off end giving an empty list, start equal to end giving one entry, a second run after a wall is added giving the detour with the wall still in place, and a grid with nodeSize 0.1f several columns wide, with endpoints taken from nodeCoords so that they match the keys exactly.

@@ -1,9 +1,9 @@
 /*
  * Builds a mapSize by mapSize grid of nodes spaced nodeSize apart, each with an instantiated
  * marker, keyed by coordinates. Setting run triggers one Run on the next Update. Run resets every
- * node, seeds the start and end distances, and updates the four orthogonal neighbours of the start
- * node, writing their distances into each marker's text. ShowTestUpd changes marker visibility
- * only when showTestCubes changes.
+ * node but keeps walls, searches from startNode to endNode through orthogonal neighbours, writes
+ * the distances of reached nodes into their markers' text and stores the shortest route in path.
+ * ShowTestUpd changes marker visibility only when showTestCubes changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,8 @@
 public class pathFinding : MonoBehaviour
 {
 	/// <summary>
-	/// Keys are doubles built from j*nodeSize and i*nodeSize. UpdNode rebuilds neighbour keys by
-	/// adding or subtracting nodeSize, so a lookup hits only when that arithmetic gives the same
-	/// double values.
+	/// Keys are doubles built by CoordAt from whole column and row numbers. UpdNode builds
+	/// neighbour keys the same way, so both give the same double values.
 	/// </summary>
 	public Dictionary<ncoord, node> nodes = new Dictionary<ncoord, node>();
 	public List<ncoord> nodeCoords = new List<ncoord>();
@@ -28,6 +27,12 @@
 	public ncoord startNode;
 	public ncoord endNode;
 	public bool run;
+	/// <summary>
+	/// Route found by the last Run, from startNode to endNode inclusive. Empty if there is none.
+	/// </summary>
+	public List<ncoord> path = new List<ncoord>();
+	// Nodes that are reached but not yet expanded by the current search.
+	List<ncoord> openNodes = new List<ncoord>();
 
 	[Serializable]
 	public class node
@@ -56,7 +61,7 @@
 		{
 			for (int j = 0; j < mapSize; j++)
 			{
-				ncoord _c = new ncoord(j * nodeSize, i * nodeSize);
+				ncoord _c = CoordAt(j, i);
 				nodes.Add(_c, new node());
 				nodes[_c].show = Instantiate(testCubePrefab, transform.position + Vector3.right * (float)_c.x + Vector3.forward * (float)_c.y, Quaternion.identity, transform);
 				nodeCoords.Add(_c);
@@ -91,63 +96,113 @@
 	{
 		foreach (var item in nodes)
 		{
-			item.Value.tip = nodeType.none;
+			if (item.Value.tip != nodeType.wall)
+			{
+				item.Value.tip = nodeType.none;
+			}
 			// float.MaxValue stands for an unreached distance.
 			item.Value.endDist = float.MaxValue;
 			item.Value.startDist = float.MaxValue;
-		}
+			item.Value.show.GetComponentInChildren<Text>(true).text = "";
+		}
+		path.Clear();
+		openNodes.Clear();
+		nodes[endNode].tip = nodeType.end;
+		nodes[endNode].endDist = 0;
+		nodes[endNode].startDist = float.MaxValue;
+		// Seeded after the end, so a start equal to the end still has distance 0.
 		nodes[startNode].tip = nodeType.start;
 		nodes[startNode].endDist = float.MaxValue;
 		nodes[startNode].startDist = 0;
-		nodes[endNode].tip = nodeType.start;
-		nodes[endNode].endDist = 0;
-		nodes[endNode].startDist = float.MaxValue;
-		UpdNode(startNode);
+		openNodes.Add(startNode);
+		while (openNodes.Count > 0)
+		{
+			ncoord _c = TakeNearest();
+			if (_c.Equals(endNode))
+			{
+				BuildPath();
+				break;
+			}
+			UpdNode(_c);
+		}
 	}
 	public void UpdNode(ncoord _c)
 	{
 		List<ncoord> _add = new List<ncoord>();
-		ncoord _cu = new ncoord(_c.x - nodeSize, _c.y);
-		if (nodes.ContainsKey(_cu))
-		{
-			_add.Add(_cu);
-		}
-		_cu = new ncoord(_c.x + nodeSize, _c.y);
-		if (nodes.ContainsKey(_cu))
-		{
-			_add.Add(_cu);
-		}
-		_cu = new ncoord(_c.x, _c.y - nodeSize);
-		if (nodes.ContainsKey(_cu))
-		{
-			_add.Add(_cu);
-		}
-		_cu = new ncoord(_c.x, _c.y + nodeSize);
+		int _column = (int)Math.Round(_c.x / nodeSize);
+		int _row = (int)Math.Round(_c.y / nodeSize);
+		ncoord _cu = CoordAt(_column - 1, _row);
+		if (nodes.ContainsKey(_cu))
+		{
+			_add.Add(_cu);
+		}
+		_cu = CoordAt(_column + 1, _row);
+		if (nodes.ContainsKey(_cu))
+		{
+			_add.Add(_cu);
+		}
+		_cu = CoordAt(_column, _row - 1);
+		if (nodes.ContainsKey(_cu))
+		{
+			_add.Add(_cu);
+		}
+		_cu = CoordAt(_column, _row + 1);
 		if (nodes.ContainsKey(_cu))
 		{
 			_add.Add(_cu);
 		}
 		foreach (var item in _add)
 		{
-			// A neighbour's value is the current node's startDist plus the straight-line distance
-			// from the neighbour to the start or end. It replaces the stored value only if
-			// smaller. Example: with nodeSize 1 and start at (0,0), neighbour (1,0) gets startDist
-			// 0+1=1.
-			double _ds = nodes[_c].startDist + Dist(item, startNode);
-			double _de = nodes[_c].startDist + Dist(item, endNode);
-			if (_ds < nodes[item].startDist)
-			{
-				nodes[item].startDist = _ds;
-			}
-			if (_de < nodes[item].endDist)
-			{
-				nodes[item].endDist = _de;
-			}
+			// startDist is the length of the route so far: the current node's startDist plus one
+			// step. endDist is the straight line left to the end. A neighbour changes only if the
+			// new route to it is shorter. Example: with nodeSize 1 and start at (0,0), (1,0) gets
+			// startDist 0+1=1 and (2,0) gets 1+1=2.
+			double _ds = nodes[_c].startDist + Dist(item, _c);
+			if (nodes[item].tip == nodeType.wall || _ds >= nodes[item].startDist)
+			{
+				continue;
+			}
+			nodes[item].startDist = _ds;
+			nodes[item].endDist = Dist(item, endNode);
 			// Each marker needs a Text component below it; inactive ones are included in the
 			// search.
 			nodes[item].show.GetComponentInChildren<Text>(true).text = "startDist: " + Math.Round(nodes[item].startDist).ToString() + "\nendDist: " + Math.Round(nodes[item].endDist).ToString();
 			nodes[item].prevNode = _c;
-		}
+			if (!openNodes.Contains(item))
+			{
+				openNodes.Add(item);
+			}
+		}
+	}
+	ncoord CoordAt(int _column, int _row)
+	{
+		return new ncoord(_column * nodeSize, _row * nodeSize);
+	}
+	ncoord TakeNearest()
+	{
+		// Removes and returns the open node with the smallest estimated route length.
+		ncoord _best = openNodes[0];
+		foreach (var item in openNodes)
+		{
+			if (nodes[item].startDist + nodes[item].endDist < nodes[_best].startDist + nodes[_best].endDist)
+			{
+				_best = item;
+			}
+		}
+		openNodes.Remove(_best);
+		return _best;
+	}
+	void BuildPath()
+	{
+		// Follows prevNode back from the end, then turns the list around.
+		ncoord _c = endNode;
+		while (nodes[_c].tip != nodeType.start)
+		{
+			path.Add(_c);
+			_c = nodes[_c].prevNode;
+		}
+		path.Add(_c);
+		path.Reverse();
 	}
 	public double Dist(ncoord _n1, ncoord _n2)
 	{
